The range text of a product parameter is wrong when its definition does not limit both sides. A bound that is infinite, not a number, or set to the largest floating-point value is printed as if it were a real limit, so the operator sees a huge exponent or a "not a number" text. A parameter without a unit also ends in a stray space. The text should state only real limits: `>= 0 unit` or `<= 100 unit` for one side, the unit alone when neither side is limited, and no space at either end. Ordinary ranges such as `0..100 unit` must stay as they are.

The range text is built in one `string.Format` call with the pattern `{0}..{1} {2}`. It receives `min`, `max` and the localized unit. Both bounds come from `busParamLoad.Definition.Type.RangeParameter` and are held as `double`. Nothing between reading the bounds and formatting them asks whether a bound means anything as a limit, so every value a `double` can hold goes straight into the text.

That matters because a range object can exist while one of its sides is open. The usual ways to express an open side in floating-point data are infinity, NaN, or the extreme value of the type. Take a minimum of 0, a maximum of `double.MaxValue` and a unit that localizes to "bar". The present lines give a text like `0..1.79769313486232E+308 bar`, with the exact digits depending on the runtime. With the new lines the same input gives `>= 0 bar`, which is what the definition actually says.

The second gap is the fixed space before `{2}`. When the unit is null or empty, `string.Format` inserts nothing there, and a range of 0 to 100 becomes `0..100` with a trailing space. This is easy to miss on screen, but it shifts right-aligned or centred text and breaks exact comparisons. The new lines return `0..100` without the space for that input.

I need one rule for what counts as a real limit. A bound is a limit when it is not NaN and its absolute value is below `float.MaxValue`. I choose the `float` extreme rather than the `double` one because the bounds may start out as `float` values that are widened on assignment. A widened `float.MaxValue` equals the constant exactly, so it is recognised, and `double.MaxValue` and both infinities lie above it. NaN needs its own check in principle, because every ordering comparison with it is false. The `<` test alone would already reject it, but I prefer to state that case openly.

I do not want to guess at smaller sentinels. A maximum of 2147483647 could mean "no limit" in an integer definition, but it could also be a genuine limit, and hiding a genuine limit is worse than showing a large number. The same goes for a rounded value such as 3.4E+38, which lies just below the constant and is still printed. If definitions turn out to use such values, the right fix is probably in the definitions.

For a range with one open side I use `>=` and `<=`. The alternative of leaving one side of the dots blank, as in `0..`, looks like a truncated text. The comparison signs also make clear that the limit itself is an allowed value, which I take to be the meaning of the existing range form. Plain ASCII signs avoid any question about the file's encoding or the font.

When neither side is a limit, the text should still carry the unit, because the unit helps the operator even without a range. So a definition running from negative to positive infinity with the unit "bar" gives `bar`. If the unit is missing as well, the result is an empty string. I get both outcomes by joining the bounds and the unit with one space and trimming the result, so no separate branch is needed for each combination. It also lets the unit keep going into `string.Format` as an argument, so a null unit stays harmless.

Ordinary ranges must not change. Two finite bounds still use the `{0}..{1}` pattern, and `string.Format` without an explicit provider still uses the current culture, so decimal separators stay as they are. Equal bounds still print as `5..5`, and a reversed range still prints in the order the definition gives. Swapping reversed bounds would hide a mistake in the definition, and this text is not the place to correct it.

The setter of `RangeAndType` keeps accepting any string, so the new forms describe only the text that the constructor computes. The callers I know of work with `InputParam`, `IsChannelParam`, `ProcParamDevice` and `BusParamLoad`, so this text probably reaches the user through a binding alone. It is still worth checking that nothing splits it at the two dots or relies on the trailing space. Since the possible forms are no longer obvious from a single pattern, I want them described at the property, and the header comment should mention them too.

A test should pin down 0 to 100 with and without a unit, each side open in turn, and both sides open. The open value should be tried as infinity, NaN, `double.MaxValue` and a widened `float.MaxValue`, because the last one sits exactly on the boundary. A negative minimum such as -50 belongs there as well, to show that taking the absolute value does not affect ordinary negative limits. The expected numbers should be whole, or the test should fix the culture.

@@ -4,13 +4,20 @@
  * flag, the dummy flag and the formatted range from the bus parameter definition. It assigns the
  * fields directly, so no change notifications fire during construction. Later setters always
  * notify, even when the value is unchanged.
+ * The formatted range names real limits only. A bound that is infinite, not a number or at the
+ * extreme of the floating-point type is left out, and so is the gap before a missing unit.
  */
+using System;
 using JaldeMex.Omega.Common.Toolkit;
 
 namespace JaldeMex.Omega.Common.Controls.Parameters
 {
     public class ProductParameters : NotifyPropertyChangedBase
     {
+        // A bound of at least this magnitude stands for "no limit". The float extreme is used
+        // because it also covers double.MaxValue and infinity.
+        private const double UnlimitedMagnitude = float.MaxValue;
+
         private readonly Welsaria.Omega.Core.Model.BusParameter busParamLoad;
         private readonly Welsaria.Omega.Core.Design.ProcessingParameter procParamDevice;
         private Input inputParam;
@@ -63,6 +70,11 @@
             }
         }
 
+        // The constructor computes this text in one of these forms:
+        //   "0..100 unit" when both bounds are limits,
+        //   ">= 0 unit" or "<= 100 unit" when only one bound is a limit,
+        //   "unit" when neither bound is a limit.
+        // If the unit is missing, only the limits remain, without a space at the end.
         public string RangeAndType
         {
             get => rangeAndType;
@@ -97,12 +109,41 @@
             double max = busParamLoad.Definition.Type.RangeParameter.Max;
 
             // For example, a range of 0 to 100 gives "0..100 " followed by the localized unit of
-            // the parameter type. The numbers are formatted with the current culture.
+            // the parameter type. Trimming drops the space if the limits or the unit are empty.
             return string.Format(
-                "{0}..{1} {2}",
-                min,
-                max,
-                Welsaria.Omega.Core.Library.Catalog.LocalizationManager.Unit(busParamLoad.Definition.Type));
+                "{0} {1}",
+                FormatLimits(min, max),
+                Welsaria.Omega.Core.Library.Catalog.LocalizationManager.Unit(busParamLoad.Definition.Type)).Trim();
+        }
+
+        // The numbers are formatted with the current culture.
+        private static string FormatLimits(double min, double max)
+        {
+            bool hasMin = IsLimit(min);
+            bool hasMax = IsLimit(max);
+
+            if (hasMin && hasMax)
+            {
+                return string.Format("{0}..{1}", min, max);
+            }
+
+            if (hasMin)
+            {
+                return string.Format(">= {0}", min);
+            }
+
+            if (hasMax)
+            {
+                return string.Format("<= {0}", max);
+            }
+
+            // Neither side is limited, so there is nothing to state.
+            return string.Empty;
+        }
+
+        private static bool IsLimit(double bound)
+        {
+            return !double.IsNaN(bound) && Math.Abs(bound) < UnlimitedMagnitude;
         }
     }
 }
